Some push notifications tell the driver the wrong thing. A change to a driver record is announced with workorder wording, and an updated or deleted message is still announced as a new one. A stop sequence that is created or deleted has no wording at all, so the lookup gives the sender nothing to format. Creating, updating or deleting a driver account, a message or a stop sequence should each produce text that names that thing and what happened to it. Stop sequence texts should carry the identifier as the update text does. All other wording stays as it is.

The lookup in getMessageByTypeAndAction takes an entity type and an action and should give back a sentence that a driver can act on. For three of the types it doesn't do that for the basic create, update and delete actions. The constants cover some of the combinations, and the rest is either borrowed from another type or action or left empty.

The DRIVER branch is the most misleading. CREATED returns WORKORDER_CREATED, UPDATED returns WORKORDER_UPDATED and DELETED returns WORKORDER_DELETED, and the comment above the branch says so plainly. A driver whose own account record changes is therefore told about a workorder. That is worse than silence, because the reader may go looking for an order that doesn't exist.

Take DRIVER with UPDATED and an id of 42. The present lines return "Workorder {0} was updated", and after formatting the driver reads "Workorder 42 was updated", where 42 is probably the driver's own key. With the new lines the template is "Your account has been updated". It has no placeholder, so the id never reaches the screen, which is right for a number that means nothing to the person reading it.

The MESSAGE branch has a quieter version of the same fault. It ignores the action altogether and always assigns MESSAGE_CREATED, so a deleted message is announced as "You have a new message". I want UPDATED and DELETED to have sentences of their own: "A message to you was updated" and "A message to you was deleted".

The STOPSEQUENCE branch recognises only UPDATED. For CREATED or DELETED the inner switch matches nothing and the local stays null, which the method's doc comment gives as its own example. The code that queues notifications passes this result straight to String.Format along with the id, and a null format makes that call throw ArgumentNullException. So a stop sequence creation for id 7 doesn't produce a poor text, it produces none. Under the new lines the same input gives "You have a new stop sequence for 7".

I considered leaving the lookup alone and having the queuing code substitute a generic sentence when it gets null. That would help only the stop sequence gap. The DRIVER and MESSAGE cases return perfectly valid strings that happen to be wrong, and no caller can detect that. The mapping belongs here, so the correction does too.

Another route is a lookup table keyed by type and action in place of the nested switches. It would be compact, but it would rewrite combinations that are already correct, and the MESSAGE fallback would need special handling outside the table. Following the existing shape, with a constant per sentence and a case per action, keeps the difference confined to the pairs that need it.

For wording I follow what is already there. DRIVER_DEACTIVATED says "Your account has been deactivated", so the account texts use the same form with created, updated and deleted. STOPSEQUENCE_UPDATED says "Your stop sequence for {0} was updated", so its deleted counterpart mirrors it and the created one echoes the "You have a new" opening of the workorder and message texts. Both keep {0}, since the caller already supplies an id and the driver needs to know which sequence is meant.

The placeholder choice has a consequence for documentation. The comment over the constants names the two templates that need filling, and it becomes incomplete once two more carry {0}. I extend it to name all four, and I note that the other texts survive string.Format untouched. That matters because the caller formats every result with the id regardless of whether the text uses it, and an unused argument is harmless there.

The MESSAGE branch needs care with the remaining actions. Today LOGOUT, CHECK_IN or any other value under MESSAGE returns MESSAGE_CREATED. Those pairs make little sense, but turning them into null would introduce a formatting failure where there was none. So the inner switch ends in a default that assigns MESSAGE_CREATED, which also covers CREATED itself and any numeric value outside the named members.

For STOPSEQUENCE I don't add a default. A check-in or a logout of a stop sequence has no sensible sentence, and inventing one would hide a mistaken call. Those pairs keep yielding null, and the doc comment now uses (STOPSEQUENCE, LOGOUT) as its example, because the old example of (STOPSEQUENCE, CREATED) stops being true. I also describe the two parameters and the return value there, so that the null result is stated where a caller looks for it.

Compatibility looks comfortable. The method keeps its signature, the existing constants keep their names and values, and neither enum gains a member, so the names that travel in the JSON and go to the stored procedures as entity type and action are unaffected. What does change is the message text for DRIVER under the three basic actions and for MESSAGE under UPDATED and DELETED, plus the two stop sequence pairs that go from null to a template. The check-in and check-out notifications sent for drivers get the same sentences as before. It still has to be checked that no client app compares the text of a notification instead of its entity fields; I think that is unlikely, since those fields exist for exactly that purpose.

A test should pin each of the pairs that gains wording: the three DRIVER actions, MESSAGE with UPDATED and DELETED, and STOPSEQUENCE with CREATED and DELETED. For the stop sequence templates it should format with an id and compare the full sentence, for example "Your stop sequence for 7 was deleted", so that a lost placeholder is caught. For the account texts it should format with an id as well and confirm that the number doesn't appear.

The same test should hold the neighbours still. MESSAGE with CREATED and with LOGOUT should both give "You have a new message", STOPSEQUENCE with UPDATED should keep its present template, STOPSEQUENCE with LOGOUT should stay null, and DRIVER with CHECK_IN should still return the CHECK_IN text. Those few cases mark the boundary between what I mean to alter and what I don't, and they would show at once if a case label ended up under the wrong type.

@@ -4,6 +4,8 @@
  * entityAction back as strings. The StringEnumConverter attributes make both fields travel as enum
  * names such as "UPDATED" rather than as numbers. getMessageByTypeAndAction returns a template or
  * null, and the templates holding {0} still need string.Format from the caller.
+ * Every entity type has its own wording for CREATED, UPDATED and DELETED, so the recipient reads
+ * about the thing that actually changed.
  */
 using System;
 using LordeVan.Utilities.General.ClassObjects;
@@ -15,18 +17,27 @@
     public class PushNotificationsMessage
     {
         /// <summary>
-        /// The {0} placeholders in WORKORDER_UPDATED and STOPSEQUENCE_UPDATED are left for the
-        /// caller to fill.
+        /// The {0} placeholders in WORKORDER_UPDATED, STOPSEQUENCE_CREATED, STOPSEQUENCE_UPDATED
+        /// and STOPSEQUENCE_DELETED are left for the caller to fill. The other texts hold no
+        /// placeholder and pass through string.Format unchanged.
         /// </summary>
         public const string WORKORDER_UPDATED = "Workorder {0} was updated";
         public const string WORKORDER_DELETED = "Workorder was deleted";
         public const string WORKORDER_CREATED = "You have a new workorder";
         public const string MESSAGE_CREATED = "You have a new message";
+        public const string MESSAGE_UPDATED = "A message to you was updated";
+        public const string MESSAGE_DELETED = "A message to you was deleted";
         public const string LOGOUT = "You were logged out";
         public const string CHECK_IN = "You were checked into the dispatch board";
         public const string CHECK_OUT = "You were checked out of the dispatch board";
+        // The DRIVER texts address the driver whose own account changed, so they carry no id.
+        public const string DRIVER_CREATED = "Your account has been created";
+        public const string DRIVER_UPDATED = "Your account has been updated";
+        public const string DRIVER_DELETED = "Your account has been deleted";
         public const string DRIVER_DEACTIVATED = "Your account has been deactivated";
+        public const string STOPSEQUENCE_CREATED = "You have a new stop sequence for {0}";
         public const string STOPSEQUENCE_UPDATED = "Your stop sequence for {0} was updated";
+        public const string STOPSEQUENCE_DELETED = "Your stop sequence for {0} was deleted";
 
 
         /// <summary>
@@ -78,9 +89,14 @@
         }
 
         /// <summary>
-        /// Combinations that are not listed return null; for example (STOPSEQUENCE, CREATED) falls
-        /// through the inner switch and yields null.
+        /// Every type has a text for CREATED, UPDATED and DELETED. LOGOUT, CHECK_IN, CHECK_OUT and
+        /// DEACTIVATED have texts of their own only under DRIVER: MESSAGE answers them with
+        /// MESSAGE_CREATED, while WORKORDER and STOPSEQUENCE return null; for example
+        /// (STOPSEQUENCE, LOGOUT) falls through the inner switch and yields null.
         /// </summary>
+        /// <param name="type">The entity the notification is about; it selects the wording.</param>
+        /// <param name="action">What happened to that entity.</param>
+        /// <returns>The text or template, or null when the combination has no wording.</returns>
         public static string getMessageByTypeAndAction(TYPE  type, ACTION action)
         {
             string message = null;
@@ -100,23 +116,35 @@
                             break;
                     }
                     break;
-                // MESSAGE ignores the action, so every action returns MESSAGE_CREATED.
+                // For MESSAGE, every action other than UPDATED and DELETED returns
+                // MESSAGE_CREATED, so this type never yields null.
                 case TYPE.MESSAGE:
-                    message = MESSAGE_CREATED;
+                    switch (action)
+                    {
+                        case ACTION.UPDATED:
+                            message = MESSAGE_UPDATED;
+                            break;
+                        case ACTION.DELETED:
+                            message = MESSAGE_DELETED;
+                            break;
+                        default:
+                            message = MESSAGE_CREATED;
+                            break;
+                    }
                     break;
-                // For DRIVER, CREATED, UPDATED and DELETED return the workorder texts; only
-                // CHECK_IN, CHECK_OUT, LOGOUT and DEACTIVATED have texts of their own.
+                // For DRIVER, CREATED, UPDATED and DELETED speak of the driver's own account, as
+                // DEACTIVATED does; CHECK_IN, CHECK_OUT and LOGOUT speak of the driver's session.
                 case TYPE.DRIVER:
                     switch (action)
                     {
                         case ACTION.CREATED:
-                            message = WORKORDER_CREATED;
+                            message = DRIVER_CREATED;
                             break;
                         case ACTION.UPDATED:
-                            message = WORKORDER_UPDATED;
+                            message = DRIVER_UPDATED;
                             break;
                         case ACTION.DELETED:
-                            message = WORKORDER_DELETED;
+                            message = DRIVER_DELETED;
                             break;
                         case ACTION.CHECK_IN:
                             message = CHECK_IN;
@@ -135,8 +163,14 @@
                 case TYPE.STOPSEQUENCE:
                     switch (action)
                     {
+                        case ACTION.CREATED:
+                            message = STOPSEQUENCE_CREATED;
+                            break;
                         case ACTION.UPDATED:
                             message = STOPSEQUENCE_UPDATED;
+                            break;
+                        case ACTION.DELETED:
+                            message = STOPSEQUENCE_DELETED;
                             break;
                     }
                     break;
